The board's grid lines are drawn only in the gaps between rows and columns, so the outermost cells have no line on their outer side and the board looks open around its rim. Please add an option on the component that also draws a line along each of the four outer edges, in the same style as the grid lines and half a gap away from the cells, with closed corners. It should be off by default, so that existing scenes and anything that builds the board from code keep the six lines they have today.

The row loop in Create adds lines only while i differs from countOfHorizontalPlanes - 1. With four rows that means i takes the values 0, 1 and 2, and each of them gives one line in direction 0 and one in direction 1, six in all. Nothing draws a line before the first row or column, or after the last one. The outer cells therefore have a white line on their inner sides only, and the rim of the board is left open.

The position of a line comes from one expression, planeSize * index + index * 0.5f + 0.25f + planeSize / 2.0f, which is written out four times in CreateLine. With planeSize 10 it gives 5.25 for index 0, 15.75 for index 1 and 26.25 for index 2. The same arithmetic holds outside the range the loop uses: index -1 gives -5.25, half a gap before the first cell's edge at -5, and index 3 gives 36.75, half a gap past the last cell's edge at 36.5. Those are exactly the places where border lines belong.

The tempting shortcut is to call CreateLine with -1 and 3 when the option is on. The positions would be right, but the ends would not. A line from CreateLine starts at -planeSize / 2.0f, which is -5, and ends at 36.75. The border line at -5.25 is 0.5 wide, so seen from above it covers -5.5 to -5. Two such lines meeting at the near corner would only touch at a point and leave a square notch, and at the far corner a smaller one would remain.

Widening the ends inside CreateLine would fix the corners, but it would also change the six existing lines, which would then run under the border strip or stick out past the cells when the border is off. I want those lines to stay as they are. So the border gets its own method, CreateBorder, which works out its own ends: it starts a quarter unit before the near offset and stops a quarter unit after the far one. With planeSize 10 all four lines run from -5.5 to 37, and every corner is fully covered. The lines overlap there, which is harmless because both are plain white.

For that, two pieces of CreateLine need to be shared. The offset expression moves into GetLineOffset, so the grid and the border cannot drift apart if the gap is ever altered. The part that instantiates LineGO, sets colour, width and end points and hands the object to AddLine becomes DrawLine, which takes two points. CreateLine keeps its signature and its choice of direction, and now only computes points. The terms of the offset stay in the same order, and the far end keeps its present expression, so the grid results are the same numbers as before.

Taking one example through: CreateLine(0, 10, 0) currently gives (-5, 1, 5.25) to (36.75, 1, 5.25), and it still does. With the option on, the board additionally gets (-5.5, 1, -5.25) to (37, 1, -5.25) and (-5.5, 1, 36.75) to (37, 1, 36.75), along with the two counterparts that have x and z exchanged. Today nothing is drawn at either of those offsets. The grid lines start at -5, which is precisely the inner side of the border strip, so they join it without a visible break.

The option is a public bool, DrawBorder, beside the other public fields, so it can be ticked in the Inspector like the prefabs are assigned there. It defaults to false. The startup code adds this component with AddComponent and fills in the prefabs and the pivot without knowing about a border, so it keeps getting six lines. A scene saved without the field takes the initializer's value, which is false as well.

The border is drawn once, after the row loop and before SetButtons, because that call is meant to come after all cells, plates and lines exist. Drawing it inside the loop would need extra conditions on the first and last row for no gain. The game controller also calls Create itself, so the border has to be registered through AddLine just as the grid lines are. That way whatever it does with registered lines probably applies to the border too. Whether anything there counts on exactly six lines still has to be checked before the option is switched on in a level.

The border takes its size from scale.x, as the two CreateLine calls in the loop do. A prefab with different x and z scales would therefore get a border that does not fit in z, but the grid lines have that same limit already, and I leave it alone. A uniform scale of 2 works: planeSize is 20, and the offsets become -10.25 and 71.75, still a quarter unit outside the outer cells.

A test should pin both settings. With the option off, one Create registers six lines whose end points match the present values. With it on, there are ten, the first six unchanged, and the last four have the offsets -5.25 and 36.75 and the ends -5.5 and 37 for a scale of 1. Comparing the end points matters more than the count, since a missing corner would not show up in a count. The comment that speaks of six lines in total also has to say that it means the grid lines only.

@@ -4,7 +4,7 @@
  * instantiated, positioned, given its indices and pushed as the bottom item of its matrix stack,
  * which the level's cube stacking relies on. While placing cells it also moves the camera pivot
  * near the board's middle, adds a side plate at the middle of each edge, and draws white grid
- * lines between rows and columns.
+ * lines between rows and columns, plus an optional border line along each outer edge.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
         public GameObject GamePlay;
         public GameObject MiddleOfPlanes;
         public GameObject SidePlane;
+        // When set, the board also gets a line along each of its four outer edges.
+        public bool DrawBorder = false;
 
         private int countOfVerticalPlanes = 4;
         private int countOfHorizontalPlanes = 4;
@@ -115,14 +117,16 @@
                         GamePlay.GetComponent<GameController>().AddSidePlane(go);
                     }
                 }
-                // Lines are drawn only between rows, so rows 0 to 2 each add one line along x and
-                // one along z, six lines in total.
+                // Grid lines are drawn only between rows, so rows 0 to 2 each add one line along x
+                // and one along z, six grid lines in total.
                 if (i != countOfHorizontalPlanes - 1)
                 {
                     CreateLine(0, (scale.x) * 10.0f, i);
                     CreateLine(1, (scale.x) * 10.0f, i);
                 }
             }
+            if (DrawBorder)
+                CreateBorder((scale.x) * 10.0f);
             // Called only after all cells, plates and lines exist.
             GamePlay.GetComponent<GameController>().SetButtons();
         }
@@ -133,22 +137,32 @@
         /// </summary>
         private void CreateLine(int direction, float planeSize, float index)
         {
-            GameObject go = GameObject.Instantiate(LineGO) as GameObject;
-            LineRenderer line = go.GetComponent<LineRenderer>();
             Vector3 v1, v2;
+            float offset = GetLineOffset(planeSize, index);
+            float end = planeSize * countOfHorizontalPlanes - planeSize / 2.0f + (countOfHorizontalPlanes - 1) * 0.5f + 0.25f;
             if (direction == 0)
             {
                 // Gap center example: with planeSize 10 and index 0, row 0 spans -5 to 5 and row 1
                 // starts at 5.5, so z = 0.25 + 5 = 5.25. The far end, 10*4 - 5 + 1.5 + 0.25 =
                 // 36.75, lies just past the last cell's edge at 36.5.
-                v1 = new Vector3(-planeSize / 2.0f, 1f, planeSize * index + index * 0.5f + 0.25f + planeSize / 2.0f);
-                v2 = new Vector3(planeSize * countOfHorizontalPlanes - planeSize / 2.0f + (countOfHorizontalPlanes - 1) * 0.5f + 0.25f, 1f, planeSize * index + index * 0.5f + 0.25f + planeSize / 2.0f);
+                v1 = new Vector3(-planeSize / 2.0f, 1f, offset);
+                v2 = new Vector3(end, 1f, offset);
             }
             else
             {
-                v1 = new Vector3(planeSize * index + index * 0.5f + 0.25f + planeSize / 2.0f, 1f, -planeSize / 2.0f);
-                v2 = new Vector3(planeSize * index + index * 0.5f + 0.25f + planeSize / 2.0f, 1f, planeSize * countOfHorizontalPlanes - planeSize / 2.0f + (countOfHorizontalPlanes - 1) * 0.5f + 0.25f); ;
+                v1 = new Vector3(offset, 1f, -planeSize / 2.0f);
+                v2 = new Vector3(offset, 1f, end);
             }
+            DrawLine(v1, v2);
+        }
+
+        /// <summary>
+        /// Instantiates one white line between two points and hands it to the level.
+        /// </summary>
+        private void DrawLine(Vector3 v1, Vector3 v2)
+        {
+            GameObject go = GameObject.Instantiate(LineGO) as GameObject;
+            LineRenderer line = go.GetComponent<LineRenderer>();
             line.SetColors(Color.white, Color.white);
             line.SetWidth(0.5f, 0.5f);
             line.SetPosition(0, v1);
@@ -158,6 +172,32 @@
             GamePlay.GetComponent<GameController>().AddLine(go);
         }
 
+        /// <summary>
+        /// Center of the gap after the given row or column. Index -1 gives the line before the
+        /// first one, and the last index gives the line past the board's far edge.
+        /// </summary>
+        private float GetLineOffset(float planeSize, float index)
+        {
+            return planeSize * index + index * 0.5f + 0.25f + planeSize / 2.0f;
+        }
+
+        /// <summary>
+        /// Draws one line along each of the four outer edges, half a gap away from the cells.
+        /// </summary>
+        private void CreateBorder(float planeSize)
+        {
+            // With planeSize 10 the lines lie at -5.25 and 36.75.
+            float near = GetLineOffset(planeSize, -1);
+            float far = GetLineOffset(planeSize, countOfHorizontalPlanes - 1);
+            // Half a line width more at both ends closes the corners.
+            float start = near - 0.25f;
+            float end = far + 0.25f;
+            DrawLine(new Vector3(start, 1f, near), new Vector3(end, 1f, near));
+            DrawLine(new Vector3(start, 1f, far), new Vector3(end, 1f, far));
+            DrawLine(new Vector3(near, 1f, start), new Vector3(near, 1f, end));
+            DrawLine(new Vector3(far, 1f, start), new Vector3(far, 1f, end));
+        }
+
         // Update is called once per frame
         void Update()
         {
